Placing the same block on several joints in a test takes one call per joint, which clutters the tests. A misspelled block name also fails with a bare key lookup error. Tests should be able to place one block on many joints in a single call, and an unknown name should fail with a clear message.

Today `place` takes one block name and one joint. It looks the name up in the `blocks` table and runs the player's sequence: press the palette button, click the joint, wait 0.3, press Create, wait 0.1. A test that builds something with several blocks of the same kind has to repeat `place ("wood", ...)` once for each joint. If the block name is wrong, the lookup `blocks [block]` throws a KeyNotFoundException that names neither the bad name nor the valid ones. A test author then has to open the helper to find out which names exist.

I will turn the joint parameter into `params string[] joints` and run the sequence once for each joint, in the order given. Every existing two-argument call, such as `g.place ("wood", "root/joint#2")`, still binds to the same method and does exactly what it does now. I keep pressing the palette button again for every joint instead of pressing it once at the start. That way placing on two joints matches two separate `place` calls step for step, and it does not rely on the choice staying selected after Create. A separate method such as `place_all` would be the other obvious route, but it would copy the sequence and add a second name for the same action.

The block name is now checked once, before anything runs. An unknown name throws an ArgumentException that gives the name and lists the known keys, for example "No block "wod" in the palette; known: wood, wheel, piston, hinge, fan, gold". Callers that pass a bad name will see this exception type instead of KeyNotFoundException. Calling with no joints at all checks the name and then does nothing.

For example, `place ("gold", "root/joint#1", "root/joint#2")` today does not compile. With the new code it runs the five commands for joint#1 and then the five for joint#2. A test should place one block on two joints in one call and check that `root` has gained two children. It should also assert that an unknown name throws ArgumentException.

@@ -52,11 +52,17 @@
 		{ "fan", "moved/buttons/button_example(Clone)#3" }, { "gold", "decor/buttons/button_example(Clone)" },
 	};
 
-	// A block chosen in the palette and set on a joint, as a player does.
-	public void place (string block, string joint){
-		// The 0.3 s wait after choosing the joint comes before Create, as in the tests that do
-		// this by hand.
-		run ("press " + palette + blocks [block] + " OnClick", "click " + joint, "wait 0.3", "press orbit/camera Create", "wait 0.1");
+	// A block chosen in the palette and set on each of the joints in turn, as a player does. The
+	// block is chosen again before every joint, so this is the same as one call per joint.
+	public void place (string block, params string[] joints){
+		if (!blocks.ContainsKey (block)) {
+			throw new ArgumentException ("No block \"" + block + "\" in the palette; known: " + string.Join (", ", blocks.Keys), nameof (block));
+		}
+		foreach (string joint in joints) {
+			// The 0.3 s wait after choosing the joint comes before Create, as in the tests that do
+			// this by hand.
+			run ("press " + palette + blocks [block] + " OnClick", "click " + joint, "wait 0.3", "press orbit/camera Create", "wait 0.1");
+		}
 	}
 
 	public void run (params string[] commands){
